The only limit this integer field can enforce today is a digit count. A month number, a quantity that must not be negative, or a percentage from 0 to 100 cannot be expressed, so every screen and form using the field has to check the range itself. I want the field to take an optional lower and upper bound, settable separately or together. Out-of-range values should be handled the same way as values with too many digits: corrected, reported through UnfittingValue, and passed through the usual change events. With no bounds set, behaviour must stay exactly as it is now.

Every value that reaches the field goes through CheckValueLen. That method counts the digits, ignoring a leading minus, and if the count exceeds rinLenOfDigits it replaces the value with 0 and raises UnfittingValue. SetValue(long) calls it first. The string and object overloads feed their parsed or converted number into SetValue(long). The LenOfDigits setter calls it again on the stored value. So CheckValueLen is the one choke point where the value gets constrained, and the only constraint is digit length. With LenOfDigits at 2 the field accepts anything from -99 to 99. That is neither "1 to 12" nor "0 or more", so a caller who needs a real range has to subscribe to events or validate outside the class.

I'll add a closed range held in two new long fields. Both default to the full range of long, so nothing is limited until a caller sets a bound. InitClass sets those defaults. That matters because the constructor calls InitClass before SetValue exactly so the checks read initialised settings. If the bounds were left at their default of zero, every value would be squeezed to 0. The constructor's comment explains the ordering in terms of rinLenOfDigits alone, so I'll extend it to cover the range as well.

The correction also needs a decision. For too many digits the file's answer is 0, but 0 is not a safe replacement for a range: with bounds 1 to 12, a 0 would store a value the field itself forbids. Clamping to the nearest bound always gives a legal value and is the least surprising correction. The other option the code suggests is refusing the assignment and keeping the old value, but CheckValueLen's contract is to return a replacement that SetValue then assigns. Refusal would mean reshaping SetValue and the LenOfDigits path. Clamping fits the existing shape.

I'll put the clamp in its own small method that returns the value moved into the range and raises no event. CheckValueLen calls it after the digit check and raises UnfittingValue when the value moved. The AllowNull setter, discussed below, can then reuse the plain clamp without reporting a complaint the caller never caused.

The order inside CheckValueLen matters. The range check runs last. A value cut to 0 for having too many digits is therefore still pulled into the range. If a caller configures a digit limit and a range that contradict each other, for instance LenOfDigits 2 with a minimum of 100, the range wins and the stored value obeys the range. One consequence is that UnfittingValue can fire twice for a single assignment, once per reason. With LenOfDigits 3 and bounds 1 to 12, SetValue(1000) first becomes 0 with one UnfittingValue, then 1 with a second. Today the same call, which has no range, simply ends up as 0. I'll say this in a comment rather than suppress one of the events, since each event reports a distinct violation.

A simpler example: bounds 1 to 12, current value 5, SetValue(50). Under the present lines there is no range, so 50 passes and is stored. Under the new lines CheckValueLen returns 12 and raises UnfittingValue. SetValue then sees 12 differ from 5 and raises BeforeChangeValue with old value 5 and new value 12, and, unless that is cancelled, stores 12 and raises AfterChangeValue. A subscriber that vetoes the change keeps 5, exactly as for any other assignment. The string overload follows the same path: a malformed string already becomes 0, and with bounds 1 to 12 that 0 then becomes 1. Its comment says the 0 "is still assigned", which is no longer exact, so I'll reword it to mention the range.

For the public surface I'll add a minimum property, a maximum property, and a method that sets both at once. The method exists because setting two bounds one after the other can pass through an inverted intermediate state, or clamp the stored value twice. LenOfDigits clamps rather than throws, so I'll keep that spirit. Setting the minimum above the current maximum drags the maximum up with it, and the mirror holds for the maximum. Bounds handed to the combined method in the wrong order are swapped, not rejected.

When the bounds really change, the combined method raises a new RangeChanged event, then re-checks a non-null stored value just as LenOfDigits does. If the value has to move, it is written directly and AfterChangeValue fires without BeforeChangeValue, so this adjustment cannot be cancelled. That matches the documented LenOfDigits behaviour. A null instance stays null, since it holds 0 only as a placeholder. The LenOfDigits comment says the stored value is "cut to 0"; with a range in place it may then be moved to a bound, so I'll mend that comment too.

The AllowNull setter is the one place the range breaks an existing assumption. When nulls are switched off on a null instance, it clears rboIsNull and calls SetValue(0). The comment explains that this finds an unchanged non-null 0 and does nothing, leaving the explicit OnAfterChangeValue as the sole change event. With a range excluding 0, SetValue(0) would clamp to the bound, see a difference, and raise BeforeChangeValue and AfterChangeValue itself, after which the setter raises AfterChangeValue a second time. I'll assign the clamped zero directly and keep the single explicit AfterChangeValue. When 0 is inside the range, which includes the default, this stores 0 and fires the same events as today, so existing callers see no change. The comment gets rewritten to match.

A convenience constructor taking a value and both bounds fits alongside the existing overloads. Like them, it stores the value first and then applies the setting, so FLong(0, 1, 12) ends up holding 1, in the same way FLong(12345, 3) already ends up at 0. Overload resolution stays clean: the only other three-argument overload takes a string in last position, and all the existing calls keep their current targets. The default constructor used elsewhere in the program is untouched and still produces an unlimited field holding 0.

The SQL helpers, the formatting in ToString and the null text are unaffected, because a range only constrains which numbers can be stored, not how they are written. IsEmpty still means a non-null zero. Under a range that excludes 0, such a field simply can never be empty, which is the honest answer.

Boundary behaviour needs care. The comparisons are strict, so the bounds themselves are legal values. A range of a single number, with minimum equal to maximum, is allowed and pins the field to that value. The extreme bounds long.MinValue and long.MaxValue cost nothing extra, because the comparisons involve no arithmetic and cannot overflow.

Tests should pin down several things. A default instance accepts long.MinValue and long.MaxValue without UnfittingValue. With bounds 1 to 12, SetValue(0) stores 1, SetValue(13) stores 12, and each raises UnfittingValue once, while SetValue(12) raises none. Narrowing the range below a stored value moves it and raises AfterChangeValue without BeforeChangeValue. Setting the minimum above the maximum raises the maximum. Turning AllowNull off on a null instance with bounds 5 to 9 stores 5 and raises exactly one AfterChangeValue.

@@ -108,8 +108,9 @@
 
 		public FLong(long loValue)
 		{
-			// InitClass must run before SetValue because CheckValueLen reads rinLenOfDigits; with
-			// its default of 0, even the value 0 (one digit) would be rejected.
+			// InitClass must run before SetValue because CheckValueLen reads rinLenOfDigits and the
+			// range; with its default of 0, even the value 0 (one digit) would be rejected, and
+			// bounds left at 0 would force every value to 0.
 			InitClass();
 			SetValue(loValue);
 		}
@@ -141,11 +142,22 @@
 			Format				= stFormat;
 		}
 
+		public FLong(long loValue, long loMinValue, long loMaxValue) : this(loValue) 
+		{
+			// As with the other overloads, the value is stored first and the range then
+			// re-checks it: FLong(0, 1, 12) stores 0 and then moves it to 1.
+			SetRange(loMinValue, loMaxValue);
+		}
+
 		#region Εσωτερικές υποθέσεις και χειρισμοί κλάσης
 
 			private void InitClass()
 			{
 				rinLenOfDigits		= FLong.MaxLenOfDigits;
+				// The full long range is the default, so no value is limited until a range is
+				// set.
+				rloMinValue			= long.MinValue;
+				rloMaxValue			= long.MaxValue;
 				// ToString builds a custom culture only when this value no longer matches the
 				// current culture.
 				rinLenOfDecimalDigits = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
@@ -170,7 +182,33 @@
 					OnUnfittingValue();
 				}
 
+				// The range is checked last, so a value cut to 0 above is still moved into the
+				// range, and the range wins when it conflicts with LenOfDigits. UnfittingValue can
+				// therefore fire twice: with LenOfDigits 3 and the range 1 to 12, 1000 becomes 0
+				// and then 1.
+				long	loFitValue = FitValueToRange(loInsValue);
+				if (loFitValue != loInsValue)
+				{
+					loInsValue = loFitValue;
+					OnUnfittingValue();
+				}
+
 				return loInsValue;
+			}
+
+			private long FitValueToRange(long loInsValue)
+			{
+				long	loRetVal = loInsValue;
+
+				// A value outside the range is clamped to the nearest bound rather than set to 0,
+				// because 0 itself may lie outside the range. No event is raised here.
+				if (loInsValue < rloMinValue)
+					loRetVal = rloMinValue;
+				else
+					if (loInsValue > rloMaxValue)
+					loRetVal = rloMaxValue;
+
+				return loRetVal;
 			}
 
 		#endregion
@@ -200,8 +238,9 @@
 						OnFormatChanged();
 						
 						// A null instance holds 0, so there is nothing to check. When the stored
-						// value is cut to 0 here, AfterChangeValue fires without
-						// BeforeChangeValue, so this change cannot be cancelled.
+						// value is cut to 0 here (and then moved into the range if 0 lies outside
+						// it), AfterChangeValue fires without BeforeChangeValue, so this change
+						// cannot be cancelled.
 						if (!IsNull())
 						{
 							long loCheckValue = CheckValueLen(rloValue);
@@ -230,6 +269,69 @@
 				}
 			}
 
+			public long MinValue
+			{
+				get {return rloMinValue;}
+				set
+				{
+					// A minimum above the current maximum drags the maximum along with it.
+					long	loNewMax = rloMaxValue;
+					if (value > loNewMax)
+						loNewMax = value;
+
+					SetRange(value, loNewMax);
+				}
+			}
+
+			public long MaxValue
+			{
+				get {return rloMaxValue;}
+				set
+				{
+					// A maximum below the current minimum drags the minimum along with it.
+					long	loNewMin = rloMinValue;
+					if (value < loNewMin)
+						loNewMin = value;
+
+					SetRange(loNewMin, value);
+				}
+			}
+
+			public void SetRange(long loMinValue, long loMaxValue)
+			{
+				long	loNewMin = loMinValue;
+				long	loNewMax = loMaxValue;
+
+				// Bounds given in the wrong order are swapped rather than rejected, in the same
+				// spirit as LenOfDigits clamping instead of throwing.
+				if (loNewMin > loNewMax)
+				{
+					loNewMin = loMaxValue;
+					loNewMax = loMinValue;
+				}
+
+				if (loNewMin != rloMinValue || loNewMax != rloMaxValue)
+				{
+					rloMinValue = loNewMin;
+					rloMaxValue = loNewMax;
+
+					OnRangeChanged();
+
+					// As with LenOfDigits, a stored value outside the new range is moved into it
+					// and AfterChangeValue fires without BeforeChangeValue, so this change cannot
+					// be cancelled. A null instance stays null.
+					if (!IsNull())
+					{
+						long loCheckValue = CheckValueLen(rloValue);
+						if (loCheckValue != rloValue)
+						{
+							rloValue = loCheckValue;
+							OnAfterChangeValue();
+						}
+					}
+				}
+			}
+
 			public void SetValue(long loValue)
 			{
 				long loCheckValue = CheckValueLen(loValue);
@@ -267,7 +369,8 @@
 				{
 					// NumberStyles.Any accepts the current culture's group separators, currency
 					// symbols and parentheses. A null, malformed or overflowing string becomes 0,
-					// and that 0 is still assigned below, subject to cancellation.
+					// and that 0 is still assigned below, subject to the range and to
+					// cancellation.
 					loCheckValue = long.Parse(stValue, System.Globalization.NumberStyles.Any);
 				}
 				catch 
@@ -342,13 +445,14 @@
 
 						OnAllowNullChanged();
 
-						// rboIsNull is cleared first, so SetValue(0) finds an unchanged non-null 0
-						// and does nothing. The explicit OnAfterChangeValue is the only change
-						// event, and BeforeChangeValue is not raised.
+						// The instance leaves null as 0, or as the range bound nearest to 0 when
+						// 0 lies outside the range. The value is set directly, so the explicit
+						// OnAfterChangeValue is the only change event, BeforeChangeValue is not
+						// raised and no UnfittingValue is reported for the adjustment.
 						if (!rboAllowNull && rboIsNull)
 						{
 							rboIsNull = false;
-							SetValue(0);
+							rloValue = FitValueToRange(0);
 							OnAfterChangeValue();
 						}
 					}
@@ -471,6 +575,8 @@
 			private	int		rinLenOfDecimalDigits;
 
 			private	long	rloValue;
+			private	long	rloMinValue;
+			private	long	rloMaxValue;
 
 			private	string	rstFormat;
 			private	string	rstNullText;
@@ -549,6 +655,13 @@
 					if (AllowNullChanged != null)
 						AllowNullChanged(this, EventArgs.Empty);
 				}
+
+				public event EventHandler RangeChanged;
+				protected virtual void OnRangeChanged()
+				{
+					if (RangeChanged != null)
+						RangeChanged(this, EventArgs.Empty);
+				}
 			
 			#endregion
 
